Moving a progress bar column to a range that shares nothing with its current one means setting the two limits separately, and the wrong order leaves the maximum below the minimum for a moment. Copying one column's settings into another has the same weakness. Callers should be able to call `SetRange( minimum, maximum )` with any valid range, and copying should be equally safe.

`Minimum` is handed straight to the editor by its setter, and `Maximum` is probably treated the same way, so the column offers no means of moving both limits together. A caller who wants a new range has to know the old one to choose a safe order. `InitializeFrom` faces the same question and answers it with a fixed order, maximum first. That suits a range moving up, and its comment only mentions a new minimum above the current maximum. A range moving down is not covered.

Take a target column at 0 to 100 that receives -100 to -50. Today `InitializeFrom` assigns a maximum of -50 while the minimum is still 0, so the editor is briefly asked to hold a reversed range. Whether it adjusts the other limit, rejects the value or simply stores it still has to be checked, but the copy should not depend on the answer. Going from 0 to 100 up to 200 to 300 is fine today, because 300 goes in first and 200 follows.

The order can be decided from one comparison. If the new maximum is at or below the current minimum, the new minimum goes first; otherwise the new maximum does. For -100 to -50, the test -50 <= 0 holds, so the column passes through -100 to 100 and then reaches -100 to -50. For 200 to 300, 300 <= 0 is false and the order is the same as now. I include equality on purpose: going from 0 to 100 down to -50 to 0 would otherwise pass through an empty range of 0 to 0.

I considered simply swapping the two assignments in `InitializeFrom`, but that only moves the fault to ranges going up. Writing to the editor directly from the new method would bypass the column's own properties for no gain, so it goes through `Maximum` and `Minimum`. I also decided against throwing when the arguments are reversed. Copying will use the same method, and a new exception there could break a copy that works today if the editor happens to accept such a range. Reversed arguments therefore reach the editor just as they do through the two properties, and the remarks say so.

Only the copying code has to change besides the new method, and its comment about the order must go because it stops being true. Existing callers clone a column and read its fill appearance back, and nothing about that part changes. Tests should pin down `SetRange` from 0 to 100 to a higher range, to a lower one, to one that touches the old minimum and to one that overlaps, reading both limits each time. A clone of a column set to -100 to -50 should report the same two values.

@@ -111,10 +111,8 @@
 			{
 				this.ResetFillAppearance( );
 			}
-			// Maximum is set before Minimum; with a new minimum above the current maximum this
-			// order can matter to the editor.
-			this.Maximum = from.Maximum;
-			this.Minimum = from.Minimum;
+			// SetRange picks the order of the two limits, so the range is not reversed on the way.
+			this.SetRange( from.Minimum, from.Maximum );
 			// Copied to the field directly, so neither the enum check nor the repaint in the
 			// setter runs.
 			this.orientation = from.orientation;
@@ -493,6 +491,35 @@
 			}
 		}
 		#endregion // Minimum
+
+		#region SetRange
+
+		/// <summary>
+		/// Sets the <see cref="Minimum"/> and <see cref="Maximum"/> of the progress bar together.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The two limits are applied in an order that never places the maximum below the minimum along the way, whatever the current range is. A minimum greater than the maximum is passed on just as it is when the properties are set one by one.
+		/// </para>
+		/// </remarks>
+		/// <param name="minimum">The new minimum value.</param>
+		/// <param name="maximum">The new maximum value.</param>
+		public void SetRange( int minimum, int maximum )
+		{
+			// When the new range lies at or below the current minimum, the minimum has to make
+			// room first; in every other case the maximum can safely go first.
+			if ( maximum <= this.Minimum )
+			{
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+			}
+			else
+			{
+				this.Maximum = maximum;
+				this.Minimum = minimum;
+			}
+		}
+		#endregion // SetRange
 		
 		#endregion // Behavior
 		#endregion // Public
